Waiting on many asynchronous sequences does avoidable work for each one. Starting and ending a wait allocates new event handler objects for every sequence, although they always point at the same two methods of the same waiter. A wait limited to one domain also takes its lock for every sequence registered in any other domain, only to ignore it, and so competes with threads that have real work to do there. Make the per-sequence cost small in both cases. Which sequences are awaited, how they are counted and which exceptions surface must stay the same.

The cost here scales with the number of sequences. `BeginWait` loops over the contexts and, for each, builds a new `OnExecutionFinishedEventHandler`; for each context that is not disposed it also builds a new `UnhandledExceptionEventHandler`. `EndWait` builds equal ones again just to detach them, and the registration handler does the same for each late arrival. Every one of these delegates has the same target and the same method, so nothing distinguishes one from the next.

The second cost sits in `CoRoutine_OnSequenceContextRegistered`. It takes `lock (this)` first and only then asks whether the context belongs to the waited domain. The event belongs to `CoRoutine`, not to a domain, so a waiter on one domain is told about registrations in all of them. A foreign context changes nothing in the waiter, yet its thread still queues behind whoever holds the lock, for instance `BeginWait` while it attaches to a long array.

For the delegates I create the pair once in the constructor and keep it in two readonly fields. Locals at the top of `BeginWait` and `EndWait` would also get the allocations out of the loops, but the registration handler runs once per context and would still build a fresh pair each time. The waiter subclass that `CoRoutine` also creates goes through the same base constructor, so it needs nothing of its own. Detaching works as before, because event removal compares delegates by target and method, and the very same instance always satisfies that. I switch the loop in the dispose path too, so that attach and detach use the same objects everywhere.

Take 1000 contexts, none disposed when the wait begins. Today `BeginWait` creates 2000 delegates. `EndWait` creates another 1000 for the finish event, plus one more for each context still not disposed, so up to 4000 for the whole wait. With the shared pair the number is two, made when the waiter is constructed, whatever the size of the array. The subscriptions still cost whatever the events themselves need to grow and shrink their handler lists; I am not trying to change that.

For the lock I put a domain test ahead of it. Suppose the waiter is on "orders" and a context registers in "billing". Today the thread acquires the lock, finds that the names differ and releases it. With the early test it compares the two strings and returns. A context in "orders" passes the early test, takes the lock and is added, attached and counted as now. When the waited name is empty, every context goes on to the lock, because an empty name means all domains.

The early test reads `_DomainName` without the lock, so I copy it into a local and judge both halves of the condition against one value. I also keep the existing test inside the lock. Another thread may end the wait between the two, and the decision to add a context should rest on the state that the lock protects. The one difference is narrow: a foreign registration already in flight while the wait ends is now turned away at once, where it might have gone on to find the name already reset. Ignoring it is what the wait was set up to do.

I considered going further and lowering the count without the lock when a sequence finishes. I leave that alone. `BeginWait` attaches the finish handler before it checks `IsDisposed()` and counts the context, so a finish that slips in between those steps probably relies on the lock to hold it back until the count is right. Losing that could wake the waiter early, which is far worse than a short lock.

Tests should pin the behaviour, since the saving itself is hard to assert. After a wait ends, a context finishing later must not reach the waiter. A context registered late in the waited domain must still hold the wait open, one in another domain must not, and a wait with no domain must include both. A reused waiter should attach and detach cleanly a second time.

@@ -39,6 +39,15 @@
 
         /// <summary>List of sequence contexts already waited. We need to store them because compiler can optimize garbage collection when method for waiting doesn't have any reference to the variable</summary>
         private ArrayList _Contexts;
+
+        /// <summary>
+        /// Handler attached to the finish event of every waited context. One instance serves all of
+        /// them, so attaching and detaching allocate no delegate per sequence.
+        /// </summary>
+        private readonly SequenceContext.OnExecutionFinishedEventHandler _ExecutionFinishedHandler;
+
+        /// <summary>Handler attached to the unhandled exception event of every live waited context</summary>
+        private readonly SequenceExceptionsHandler.UnhandledExceptionEventHandler _UnhandledExceptionHandler;
 
         /// <summary>Sequence domain name</summary>
         private string _DomainName;
@@ -62,6 +71,11 @@
 
             // Created eagerly because BeginWait adds to it before any lock or check is taken.
             _Contexts = new ArrayList();
+
+            _ExecutionFinishedHandler = 
+                new SequenceContext.OnExecutionFinishedEventHandler(this.context_OnExecutionFinished);
+            _UnhandledExceptionHandler = 
+                new SequenceExceptionsHandler.UnhandledExceptionEventHandler(UnhandledExceptions_OnUnhandledException);
         }
         
         /// <summary>
@@ -86,8 +100,7 @@
                 // sanity check
                 foreach (SequenceContext context in _Contexts)
                 {
-                    context.OnExecutionFinished -= new 
-                        SequenceContext.OnExecutionFinishedEventHandler(this.context_OnExecutionFinished);   
+                    context.OnExecutionFinished -= _ExecutionFinishedHandler;
                 }
                 
                 if (_IsOnSequenceContextRegisteredEventUsed)
@@ -131,16 +144,14 @@
 
                         // The finish handler is attached even to disposed contexts, but they are
                         // not counted, so their finish event would hit the counter assertion.
-                        context.OnExecutionFinished += new 
-                            SequenceContext.OnExecutionFinishedEventHandler(this.context_OnExecutionFinished);
+                        context.OnExecutionFinished += _ExecutionFinishedHandler;
                         
                         // Only live contexts are counted and watched for exceptions; EndWait
                         // applies the same test when detaching.
                         if (context.IsDisposed() == false)
                         {
                             _WaitingSequencesCounter++;
-                            context.ExecutionResult.UnhandledExceptions.OnUnhandledException +=
-                                new SequenceExceptionsHandler.UnhandledExceptionEventHandler(UnhandledExceptions_OnUnhandledException);
+                            context.ExecutionResult.UnhandledExceptions.OnUnhandledException += _UnhandledExceptionHandler;
                         }
                     }
                 }
@@ -185,13 +196,11 @@
                     var context = _Contexts[i] as SequenceContext;
                     DbC.Assert(this, context != null, "Sequence context cannot be null.");   
 
-                    context.OnExecutionFinished -= new 
-                        SequenceContext.OnExecutionFinishedEventHandler(this.context_OnExecutionFinished);
+                    context.OnExecutionFinished -= _ExecutionFinishedHandler;
                         
                     if (context.IsDisposed() == false)
                     {
-                        context.ExecutionResult.UnhandledExceptions.OnUnhandledException -= 
-                                new SequenceExceptionsHandler.UnhandledExceptionEventHandler(UnhandledExceptions_OnUnhandledException);
+                        context.ExecutionResult.UnhandledExceptions.OnUnhandledException -= _UnhandledExceptionHandler;
                     }
                 }
 
@@ -326,15 +335,23 @@
         {
             DbC.RequireParameterNotNull(this, context);
 
+            // The event is raised for every domain. A context outside the waited domain changes
+            // nothing here, so it is turned away before it competes for the lock.
+            string domainName = _DomainName;
+            if (domainName != string.Empty && context.ContextInformation.SequenceDomainName != domainName)
+            {
+                return;
+            }
+
             lock (this) // for UsedDomains.RemoveSeqContext() and _Contexts.Clear() in other thread
             {
                 // Empty _DomainName matches every context; otherwise only contexts in the waited
-                // domain are added.
+                // domain are added. Tested again because EndWait in another thread may have reset
+                // the name before the lock was taken.
                 if (_DomainName == string.Empty || context.ContextInformation.SequenceDomainName == _DomainName)
                 {
                     _Contexts.Add(context);
-                    context.OnExecutionFinished += new 
-                        SequenceContext.OnExecutionFinishedEventHandler(this.context_OnExecutionFinished);
+                    context.OnExecutionFinished += _ExecutionFinishedHandler;
                     
                     // Counted like contexts in BeginWait, so a context registered after the count
                     // hit zero raises it again.
@@ -342,8 +359,7 @@
                     {
                         _WaitingSequencesCounter++;
                         _SyncEvent.Reset();
-                        context.ExecutionResult.UnhandledExceptions.OnUnhandledException +=
-                            new SequenceExceptionsHandler.UnhandledExceptionEventHandler(UnhandledExceptions_OnUnhandledException);
+                        context.ExecutionResult.UnhandledExceptions.OnUnhandledException += _UnhandledExceptionHandler;
                     }
                 }
             }
